The colour check on the settings page is only pinned for the holiday box. The six-or-eight hex digit theory types into `X_HolidayTxtBox` alone. The redraw checks, both for a valid colour and for a bad one keeping the last good colour, exercise only the workday box.

The tests should be able to run each colour check against either box. They should confirm that a valid colour repaints only the previews belonging to that box. They should also confirm that a bad holiday colour behaves like a bad workday colour.

Without this, a regression in one box's validation or redraw would pass unnoticed.

Today the settings tests treat the two colour boxes unevenly. `ColourBoxTakesSixOrEightHexDigits` takes a text and an expected tip flag, and it always types into `X_HolidayTxtBox`. The redraw test `EditsRedrawThePreviewsAndABadColourShowsTheTipAndIsNotUsed` types only into `X_WorkTxtBox`. There it checks that a bad value shows a tip starting with "工作日" and leaves `X_No` on 800080, and that 00FF00 is applied to `X_No1`. Nothing checks that the workday box rejects a five-digit value, and nothing checks that the holiday box repaints its previews or keeps its last good colour. The page probably shares one validator between the boxes, but the tests should not depend on that.

The option I want is a box parameter on the colour theory, so that the same rows can run against either box. I am not copying the theory into a second, workday-only method. That would duplicate the rows, and the two copies would drift apart when someone adds a case. The new first argument is simply the control name used in the `phone.Do` command. The `type` command already takes a control name as text, so `"type " + box + " " + text` builds the same command the holiday rows build today.

For the workday rows that expect a tip, I can also assert that the tip starts with "工作日", because the redraw test already establishes that label for the workday box. I do not know the holiday box's label, so the holiday rows keep the plain length check and nothing more.

The second gap is which previews each box paints. From the existing test, the preset background paints `X_yes` orange and `X_No` purple, holidays and workdays respectively. The default holiday text is FFA500, which is orange, and a workday colour of 00FF00 shows up on `X_No1`. So the holiday box owns `X_yes` and `X_yes1`, and the workday box owns `X_No` and `X_No1`.

I will capture this in a small static helper that maps a box name to its pair of cells. A second helper will return all four previews. The first test then reads its preview array from that helper instead of spelling it out inline, so the order `X_yes, X_No, X_yes1, X_No1` lives in one place.

With those helpers, a new theory runs once per box. It taps `X_SelfBackground` first, because the existing test switches to the self background before typing colours; the transparent option is checked by default. It then records the backgrounds of the other box's previews and types 00FF00. The box's own previews must both show `ColorFactory.GetColorFromString("00FF00")`, and the other two must keep exactly what they had.

Take the holiday box as an example. Before typing, `X_No` and `X_No1` hold whatever the self background gives workdays, presumably 800080. After typing, `X_yes` and `X_yes1` must be green while the No pair is unchanged. With the workday box the roles swap.

I build the "other" set with LINQ's `Except` over the `DayPage` references. Reference equality is what I want there, and `System.Linq` is already imported.

The bad-value case for the holiday box gets its own fact, mirroring the workday steps. It switches to the self background and types a good colour, 0000FF, so that "last good colour" is something the test itself set rather than the default. It then types "12G". The tip must be non-empty, and both Yes previews must still show 0000FF.

This fact relies on `type` replacing the box's text rather than appending to it. The existing test already relies on that when it types "12G" and then "00FF00" into the same box and expects 00FF00 to be applied.

In the existing redraw test I also sharpen the workday bad-colour step. After "12G" is rejected, the holiday preview `X_yes` should still be orange. That is the default FFA500 under the self background, and it matches `Colors.Orange`, which the same test already asserted under the preset background. This pins down that a bad workday value does not spill into the holiday side.

The edge cases are the ones the theory rows already name: five digits, six characters with a non-hex "G", six good digits, and eight good digits with an alpha prefix. Here is how one input changes. Under the present lines, "12345G" is tried only in the holiday box and only checks that `X_Tip.Text` is non-empty. Under the new lines, "12345G" in the workday box additionally requires the tip to start with "工作日". "FFA1B2C3" must leave the tip empty in both boxes. I believe both boxes use the same rule, but that still has to be confirmed by running the tests.

No existing check is dropped or loosened. The holiday rows keep their exact text, expectation and comments, and they only gain the box argument in front. Because the theory's parameter list grows, each row is listed once per box.

Finally, the header comment says the tests check "the colour box's check", which reads as a single box. I will reword it to cover both boxes and the per-box preview redraw, so that the description stays true.

@@ -1,8 +1,8 @@
 /*
  * Opens the settings page from the main page and checks its defaults, how edits redraw the four
- * preview cells, the colour box's check, and that back and the next launch apply the stored
- * settings. AppTest clears stored settings before each test, so every value read here was written
- * during that test.
+ * preview cells, the check both colour boxes make and which previews each box repaints, and that
+ * back and the next launch apply the stored settings. AppTest clears stored settings before each
+ * test, so every value read here was written during that test.
  */
 using System;
 using System.IO;
@@ -39,6 +39,19 @@
             : ((BitmapImage)cell.X_DayImage.Source).UriSource.OriginalString;
 
         private static Color Background(DayPage cell) => ((SolidColorBrush)cell.LayoutRoot.Background).Color;
+
+        /// <summary>
+        /// The four preview cells in the order the page lays them out.
+        /// </summary>
+        private static DayPage[] Previews(SettingsPage page) => new[] { page.X_yes, page.X_No, page.X_yes1, page.X_No1 };
+
+        /// <summary>
+        /// The preview cells a colour box paints: the holiday box colours the two Yes previews and
+        /// the workday box the two No previews.
+        /// </summary>
+        private static DayPage[] PreviewsOf(SettingsPage page, string box) => box == "X_HolidayTxtBox"
+            ? new[] { page.X_yes, page.X_yes1 }
+            : new[] { page.X_No, page.X_No1 };
 
         [Fact]
         public void TitleButtonStoresTheSettingsAndOpensThemWithPreviewsWithoutDayNumbers()
@@ -57,7 +70,7 @@
             // Purple and Orange hold.
             Assert.Equal("800080", page.X_WorkTxtBox.Text);
             Assert.Equal("FFA500", page.X_HolidayTxtBox.Text);
-            var previews = new[] { page.X_yes, page.X_No, page.X_yes1, page.X_No1 };
+            var previews = Previews(page);
             // The Yes previews show the holiday image and the No previews the workday image, two
             // of each.
             Assert.Equal(new[] { "../Res/Images/qqYes.png", "../Res/Images/qqNo.png", "../Res/Images/qqYes.png", "../Res/Images/qqNo.png" }, previews.Select(Image));
@@ -90,6 +103,8 @@
             // A bad colour shows the tip, which starts with the workday label, and the workday
             // preview keeps its last good colour.
             Assert.Equal(ColorFactory.GetColorFromString("800080"), Background(page.X_No));
+            // The bad workday colour leaves the holiday previews on the default orange.
+            Assert.Equal(Colors.Orange, Background(page.X_yes));
             phone.Do("type X_WorkTxtBox 00FF00");
             Assert.Equal(string.Empty, page.X_Tip.Text);
             // A valid colour clears the tip and is applied straight away.
@@ -99,17 +114,58 @@
         }
 
         [Theory]
-        [InlineData("12345", true)]     // wrong length
-        [InlineData("12345G", true)]    // not a hex digit
-        [InlineData("A1B2C3", false)]
-        [InlineData("FFA1B2C3", false)]
-        public void ColourBoxTakesSixOrEightHexDigits(string text, bool tip)
-        {
-            var page = OpenSettings(out var phone);
-
-            phone.Do("type X_HolidayTxtBox " + text);
+        [InlineData("X_HolidayTxtBox", "12345", true)]     // wrong length
+        [InlineData("X_HolidayTxtBox", "12345G", true)]    // not a hex digit
+        [InlineData("X_HolidayTxtBox", "A1B2C3", false)]
+        [InlineData("X_HolidayTxtBox", "FFA1B2C3", false)]
+        [InlineData("X_WorkTxtBox", "12345", true)]        // wrong length
+        [InlineData("X_WorkTxtBox", "12345G", true)]       // not a hex digit
+        [InlineData("X_WorkTxtBox", "A1B2C3", false)]
+        [InlineData("X_WorkTxtBox", "FFA1B2C3", false)]
+        public void ColourBoxTakesSixOrEightHexDigits(string box, string text, bool tip)
+        {
+            var page = OpenSettings(out var phone);
+
+            phone.Do("type " + box + " " + text);
 
             Assert.Equal(tip, page.X_Tip.Text.Length > 0);
+            if (tip && box == "X_WorkTxtBox")
+            {
+                // The workday box's tip starts with the workday label.
+                Assert.StartsWith("工作日", page.X_Tip.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("X_HolidayTxtBox")]
+        [InlineData("X_WorkTxtBox")]
+        public void AValidColourRepaintsOnlyThePreviewsOfItsBox(string box)
+        {
+            var page = OpenSettings(out var phone);
+            phone.Do("tap X_SelfBackground");
+            var others = Previews(page).Except(PreviewsOf(page, box)).ToArray();
+            var before = others.Select(Background).ToArray();
+
+            phone.Do("type " + box + " 00FF00");
+
+            Assert.All(PreviewsOf(page, box), cell => Assert.Equal(ColorFactory.GetColorFromString("00FF00"), Background(cell)));
+            // The other box's previews keep the colour they had before the edit.
+            Assert.Equal(before, others.Select(Background));
+        }
+
+        [Fact]
+        public void ABadHolidayColourShowsTheTipAndKeepsTheLastGoodColour()
+        {
+            var page = OpenSettings(out var phone);
+            phone.Do("tap X_SelfBackground");
+            phone.Do("type X_HolidayTxtBox 0000FF");
+
+            phone.Do("type X_HolidayTxtBox 12G");
+
+            Assert.NotEqual(string.Empty, page.X_Tip.Text);
+            // Like the workday box, a bad holiday colour leaves the Yes previews on their last good
+            // colour.
+            Assert.All(PreviewsOf(page, "X_HolidayTxtBox"), cell => Assert.Equal(ColorFactory.GetColorFromString("0000FF"), Background(cell)));
         }
 
         [Fact]
